The sign-in and energy tests check less than their comments claim. The range test never writes day 0 to LastSignDay, month 0 to LastResignMonth or day 32 to LastResignDay, although its comment says those values are rejected. It also checks rejected values only after a relaunch, never in the running session. The energy test says writes above 30 "store 30" but never reads the stored value back after a relaunch. Nothing checks that the lowest valid values, and the top ones for the resign date, are accepted. Each limit should be tested at both ends, in the session and on disk.

The tests here drive PlayerInfo through a prefs file. Launch points EngineHost.PrefsFile at a path, clears PlayerInfo.instance and returns PlayerInfo.Get, so every call to Launch behaves like a fresh start over that file. The setter limits are covered by two tests. SignInSettersIgnoreValuesOutOfRangeAndKeepTheOldOne writes a valid value and then out-of-range values, relaunches, and compares six fields. EnergyStartsFullAndIsCappedAt30 writes 45 and 29 to PhysicalNum and reads them back.

The range test's comment is broader than its writes. It says "months 13 and 0 leave 12", but only LastSignMonth gets a 0. LastResignMonth only gets a 13. It says "day 32 leaves 31, day 0 leaves 1", and each half is tried on only one field: 32 on LastSignDay and 0 on LastResignDay. A LastSignDay setter that accepted 0, or a LastResignDay setter that accepted 32, would pass today. A LastResignMonth setter that let 0 through would also pass. The test is meant to pin exactly these limits, so each bound has to be exercised on each field it claims to cover.

The second gap is where the test looks. It reads the values only after p = Launch(file). That confirms the file holds the old value, but it says nothing about what the running session reads right after a rejected write. If PlayerInfo probably keeps a cached copy alongside the prefs, a setter could update the cache with the rejected value and skip only the save. The game would then show the bad value until the next start, and the test would still pass. One assertion before the relaunch closes that. The same goes for the trailing ResignTimes = 0 check, which today is read only through a new launch.

The energy test has the opposite gap. It reads PhysicalNum only in the session. Its comment says "Writes above 30 store 30", which is a claim about what is stored, yet the file is never read back. If the cap were applied only on the way out of the getter, or only to an in-memory value, the raw 45 could probably still land in the prefs. The next start would then show whatever the getter makes of it. Relaunching after the write and asserting 30 turns the comment into a real check. I also want 31 written over 29. That is the value just above the cap, written over a value below it, so it cannot pass by leaving an old 30 in place.

Nothing checks that the valid edges are accepted either. The existing tests show that LastSignMonth 12, LastSignDay 31, ResignTimes 30 and TotalSignInDays 30 are accepted. LastResignMonth and LastResignDay are never given 12 or 31, and the lowest values of LastSignMonth, LastSignDay and TotalSignInDays are never written. A setter with an off-by-one error, using a check like value > 1 where value >= 1 belongs, would reject a legal first-of-the-month date. That would never show up today. From the rejections the test already pins, the ranges are probably months 1 to 12, days 1 to 31, ResignTimes 0 to 30 and totals 1 to 30.

I could fold the acceptance checks into the rejection test, but a separate test reads better. The rejection test is about old values surviving bad writes, while the new one is about legal writes at the edges. When one fails, its name should tell which. The new test writes the top of every range first, checks it in the session and after a relaunch, and then writes the bottom over it. That order matters because I cannot be sure of the fresh defaults. If a field started at 1 or 0, writing 1 or 0 to a fresh player would prove nothing. Writing 1 over 12, or 0 over 30, forces a real change that a wrongly rejecting setter would leave at the old value.

Both sign-in tests now compare the same six fields several times, so I want a small static helper next to Launch. It returns LastSignMonth, LastSignDay, LastResignMonth, LastResignDay, ResignTimes and TotalSignInDays in that fixed order. This is the order the existing assertion already uses. It keeps each comparison on one line and makes the expected arrays line up with one documented order. The ProgressIsKeptAcrossLaunches assertion also covers other fields, so it stays as it is.

Here is how the rejection test changes with an example. Take the sequence LastSignDay = 31, then 32, then 0. Today the test stops at 32, so a setter that accepted 0 would still pass after relaunch. In the new version the final 0 is written too, and both assertions expect 31 at position two. An accepting setter would read 0 there and fail. For LastResignDay, the sequence 1, then 0, then 32 expects 1. A setter whose upper check was off would store 32 and fail on the in-session assertion before the relaunch even happens.

For energy, the sequence is a fresh 30, then 45, relaunch, 29, relaunch, 31, relaunch. The expected reads are 30, 30, 30, 29, 29, 30 and 30. Today only the first three in-session reads exist: 30, 30 and 29. To relaunch I need the path itself, so the test keeps NewFile() in a local instead of passing it straight to Launch. It also reassigns p after each Launch, so no write ever goes to an instance that PlayerInfo.instance no longer holds.

There are edge cases I am deliberately leaving out. I am not testing negative ResignTimes or negative PhysicalNum. The existing lines pin only that ResignTimes 0 is accepted and that energy is capped from above. What those setters do below zero is probably a design choice I cannot infer from the tests, and asserting it would invent behaviour rather than sharpen a check. Every existing assertion stays, with the same expected values. Only the number of places where they are read grows.

The comments have to match the new checks. The range test's comment will say per field which old value survives: 12 for LastSignMonth, 1 for LastResignMonth, 31 for LastSignDay and 1 for LastResignDay. It will also say that this holds in the session and after relaunch. The energy comment will say that the capped value is what the session reads and what the file keeps. The header at the top of the file says the tests compare values "after a second launch over the same file, or after a launch over a new one". I will widen it to mention the running session as well, since that is now a third place values are compared.

No production code, stored format or public name changes. The existing test names stay, and the one new test sits beside the range test it complements.

@@ -1,8 +1,8 @@
 /*
  * Checks how PlayerInfo keeps progress in a prefs file. Each launch points EngineHost at a prefs
  * file and clears PlayerInfo.instance, so PlayerInfo.Get builds a new player from that file. The
- * tests then compare values after a second launch over the same file, or after a launch over a new
- * one.
+ * tests then compare values in the running session, after a second launch over the same file, or
+ * after a launch over a new one.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
 		EngineHost.PrefsFile = file;
 		PlayerInfo.instance = null;
 		return PlayerInfo.Get;
+	}
+
+	/// <summary>The sign-in fields in one fixed order: month, day, resign month, resign day, resign times, total.</summary>
+	static int[] SignInFields(PlayerInfo p)
+	{
+		return new[] { p.LastSignMonth, p.LastSignDay, p.LastResignMonth, p.LastResignDay, p.ResignTimes, p.TotalSignInDays };
 	}
 
 	[Fact]
@@ -56,39 +62,81 @@
 		string file = NewFile();
 		PlayerInfo p = Launch(file);
 		p.LastSignMonth = 12;
-		// Rejected writes keep the old value: months 13 and 0 leave 12, day 32 leaves 31, day 0
-		// leaves 1, ResignTimes 31 leaves 30, and totals 0 and 31 leave 30. ResignTimes 0 is
-		// accepted.
+		// Rejected writes keep the old value, both in the running session and after a relaunch:
+		// months 13 and 0 leave 12 in LastSignMonth and 1 in LastResignMonth, days 32 and 0 leave
+		// 31 in LastSignDay and 1 in LastResignDay, ResignTimes 31 leaves 30, and totals 0 and 31
+		// leave 30. ResignTimes 0 is accepted.
 		p.LastSignMonth = 13;
 		p.LastSignMonth = 0;
 		p.LastSignDay = 31;
 		p.LastSignDay = 32;
+		p.LastSignDay = 0;
 		p.LastResignMonth = 1;
 		p.LastResignMonth = 13;
+		p.LastResignMonth = 0;
 		p.LastResignDay = 1;
 		p.LastResignDay = 0;
+		p.LastResignDay = 32;
 		p.ResignTimes = 30;
 		p.ResignTimes = 31;
 		p.TotalSignInDays = 30;
 		p.TotalSignInDays = 0;
 		p.TotalSignInDays = 31;
+		Assert.Equal(new[] { 12, 31, 1, 1, 30, 30 }, SignInFields(p));
 		p = Launch(file);
-		Assert.Equal(new[] { 12, 31, 1, 1, 30, 30 },
-			new[] { p.LastSignMonth, p.LastSignDay, p.LastResignMonth, p.LastResignDay, p.ResignTimes, p.TotalSignInDays });
+		Assert.Equal(new[] { 12, 31, 1, 1, 30, 30 }, SignInFields(p));
 		p.ResignTimes = 0;
+		Assert.Equal(0, p.ResignTimes);
 		Assert.Equal(0, Launch(file).ResignTimes);
+	}
+
+	[Fact]
+	public void SignInSettersAcceptBothEndsOfTheirRange()
+	{
+		string file = NewFile();
+		PlayerInfo p = Launch(file);
+		// The top of each range: month 12, day 31, ResignTimes 30 and a total of 30.
+		p.LastSignMonth = 12;
+		p.LastSignDay = 31;
+		p.LastResignMonth = 12;
+		p.LastResignDay = 31;
+		p.ResignTimes = 30;
+		p.TotalSignInDays = 30;
+		Assert.Equal(new[] { 12, 31, 12, 31, 30, 30 }, SignInFields(p));
+		p = Launch(file);
+		Assert.Equal(new[] { 12, 31, 12, 31, 30, 30 }, SignInFields(p));
+		// The bottom, written over the top so that each value really changes: month 1, day 1,
+		// ResignTimes 0 and a total of 1.
+		p.LastSignMonth = 1;
+		p.LastSignDay = 1;
+		p.LastResignMonth = 1;
+		p.LastResignDay = 1;
+		p.ResignTimes = 0;
+		p.TotalSignInDays = 1;
+		Assert.Equal(new[] { 1, 1, 1, 1, 0, 1 }, SignInFields(p));
+		Assert.Equal(new[] { 1, 1, 1, 1, 0, 1 }, SignInFields(Launch(file)));
 	}
 
 	[Fact]
 	public void EnergyStartsFullAndIsCappedAt30()
 	{
-		PlayerInfo p = Launch(NewFile());
+		string file = NewFile();
+		PlayerInfo p = Launch(file);
 		Assert.Equal(30, p.PhysicalNum);
-		// Writes above 30 store 30.
+		// Writes above 30 store 30: the capped value is what the session reads and what the file
+		// keeps for the next launch.
 		p.PhysicalNum = 45;
+		Assert.Equal(30, p.PhysicalNum);
+		p = Launch(file);
 		Assert.Equal(30, p.PhysicalNum);
 		p.PhysicalNum = 29;
 		Assert.Equal(29, p.PhysicalNum);
+		p = Launch(file);
+		Assert.Equal(29, p.PhysicalNum);
+		// One above the cap, written over 29, also lands on 30.
+		p.PhysicalNum = 31;
+		Assert.Equal(30, p.PhysicalNum);
+		Assert.Equal(30, Launch(file).PhysicalNum);
 	}
 
 	[Fact]
